Once a one-shot command is queued on an action, it can only run or wait for the whole action to finish. Let callers drop all one-shot commands that have not run yet, releasing them properly, while the action and its lasting commands carry on.

pushCommand puts a command into vCommanReadys, and the next update or late-update pass moves staged commands into the active queue and runs them. Nothing beside it lets a caller change its mind. The header describes onFinish as the point where every held command is disposed, but that also drops every reference, which is far too much when a behavior merely wants to abandon a queued effect and keep going.

I want a public method next to pushCommand that disposes and empties both one-shot queues. Emptying only vCommanReadys would miss commands already moved into vCommans, for instance when the request comes from a command running in the middle of a pass. Calling allRemove alone would empty the lists without giving the commands their Dispose call, so each one is disposed first. The lasting commands pushed through pushUpdateCommand and its late counterpart are a separate, deliberate registration, so they stay. I keep the method non-virtual, as pushCommand is; ActionRoot derives from Action and simply inherits it.

Take two commands pushed between passes. Today vCommanReadys holds both, and the next pass moves them over and starts running them, whatever the caller has decided since. With the new method called before that pass, both get Dispose, both queues have a count of 0, and the pass has no one-shot work. If the queues are already empty, the loops do nothing and the call is harmless. A command pushed after the call is staged as usual.

The delicate case is a command that cancels from inside its own update. It is probably already out of vCommans by then, which would keep it from being disposed twice; that still has to be checked against the draining loop. Tests should pin down one Dispose per waiting command in each queue, no run afterwards, and an untouched lasting command. The header's summary of how callers use the queues should mention the new call too.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-frame pipeline of command objects for a behavior and tracks the acting, source and
  * target objects both as GameObjects and as Entity components. Callers queue one-shot commands
- * with pushCommand and lasting ones with pushUpdateCommand or pushLateUpdateCommand. Each update
+ * with pushCommand, drop the ones still waiting with cancelCommands, and queue lasting ones with
+ * pushUpdateCommand or pushLateUpdateCommand. Each update
  * or late-update pass moves staged commands into the active queue, runs that queue, then the
  * matching lasting list, then the subclass hook, and stops at the first true result. onInit or
  * onStart sets up the participants; onFinish drops every reference and disposes every held command
@@ -259,6 +260,25 @@
 		{
 			vCommanReadys.push(_command);
 		}
+
+		/// <summary>
+		/// Disposes every one-shot command still waiting in the active or staging queue without
+		/// running it, then empties both queues. The lasting lists are left untouched.
+		/// </summary>
+		public void cancelCommands()
+		{
+			for(int i = 0; i < vCommans.count; ++i)
+			{
+				vCommans[i].Dispose();
+			}
+			vCommans.allRemove();
+
+			for(int i = 0; i < vCommanReadys.count; ++i)
+			{
+				vCommanReadys[i].Dispose();
+			}
+			vCommanReadys.allRemove();
+		}
 		
 		public void pushUpdateCommand(BehaviorCommand _command)
 		{
